The demo endpoint tests each pin one hand-picked value and skip some basics. `get1` and `post` are checked for body text only, never for status. The plain `get` never checks that it answers JSON when no Accept header is sent. CORS is only tried with a GET and a preflight. Nothing shows that a request without an Origin header stays free of CORS headers, or that a real cross-origin POST gets them. The echo endpoints should be covered for more than one input, and these CORS cases should be pinned down.

Today `GetListsTheDemoValues` checks the status and the body of `hhh/Message/get`, but not the content type. `AnswersJsonWhenXmlIsAsked` shows that the service answers `application/json` even when XML is asked for. So the plain request with no Accept header should answer the same media type. Asserting it on the plain case makes the JSON-only behaviour explicit and not tied to one header value.

`Get1EchoesTheId` is a single `Fact` for id 42, and it only compares text. A handler that always returned "42", or one that failed with a body that happened to match, would not be caught. I turn it into a `Theory` over a few ids and assert `HttpStatusCode.OK` before the body. The expected text is built from the id the same way the literal already reads, as quote, `GET返回结果:`, an escaped CRLF, the id, quote. For id "42" that gives exactly today's string `"GET返回结果:\r\n42"` with JSON escaping, so the old case stays as it is. For "0" it gives the same prefix followed by 0. I pass the ids as strings, because they only travel through the query string and into the echoed text. That way the test does not depend on how the action binds the parameter.

`PostEchoesTheCode` gets the same treatment. It becomes a `Theory` with "x" kept as the first case plus a plain alphanumeric code, and the status is checked too. I keep the codes to ASCII letters and digits on purpose. Non-ASCII or quote characters would depend on how the JSON serializer escapes them, and that is not what this test is about. With code "abc123" the expected body is `"abc123"`. Today only `"x"` is covered.

For CORS, the existing test proves that a GET carrying an Origin gets `Access-Control-Allow-Origin: *` and that a preflight for `api/Message/SendMessage` is answered. Two cases are missing. The first is the negative one: a request with no Origin is not cross-origin, and a CORS handler should not stamp headers on it. I assert that `response.Headers.Contains("Access-Control-Allow-Origin")` is false for a plain GET. The second is an actual cross-origin POST, not just its preflight, because browsers check the header on the real response as well. `Service.Post` takes no extra headers, so I build an `HttpRequestMessage` by hand. It carries a `StringContent` body of `{"Code":"x"}` with `application/json`, which needs `System.Text` for `Encoding.UTF8`. I then assert the echoed body `"x"`, the OK status and the `*` origin header. The target is `hhh/Message/post`, because its body is already known from the existing post test.

I thought about splitting the combined CORS test into a request test and a preflight test. That would be tidier, but it moves checks around rather than adding coverage. I leave it as it is and place the new cases next to it. A preflight for the `hhh` routes would also be possible. But the only known echo of `Access-Control-Allow-Methods` is for the `api` controller, so I do not assert a value I cannot ground.

Edge cases are the ones the data covers: a zero id, a multi-digit id, the original values, and a POST whose content type must be JSON for the binder to fill `Code`. No existing assertion is loosened. Each old check still runs with its old input, inside either the same method or its theory data.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using Xunit;
 
 namespace MessageSendApiServices.Tests
@@ -12,19 +13,29 @@
         {
             var response = Service.Client.GetAsync("hhh/Message/get").Result;
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("application/json", response.Content.Headers.ContentType.MediaType);
             Assert.Equal("[\"aaa\",\"bbb\",\"ccc\",\"ddd\"]", Service.Text(response));
         }
 
-        [Fact]
-        public void Get1EchoesTheId()
+        [Theory]
+        [InlineData("42")]
+        [InlineData("0")]
+        [InlineData("123456")]
+        public void Get1EchoesTheId(string id)
         {
-            Assert.Equal("\"GET返回结果:\\r\\n42\"", Service.Text(Service.Client.GetAsync("hhh/Message/get1?id=42").Result));
+            var response = Service.Client.GetAsync("hhh/Message/get1?id=" + id).Result;
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("\"GET返回结果:\\r\\n" + id + "\"", Service.Text(response));
         }
 
-        [Fact]
-        public void PostEchoesTheCode()
+        [Theory]
+        [InlineData("x")]
+        [InlineData("abc123")]
+        public void PostEchoesTheCode(string code)
         {
-            Assert.Equal("\"x\"", Service.Text(Service.Post("hhh/Message/post", new { Code = "x" })));
+            var response = Service.Post("hhh/Message/post", new { Code = code });
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("\"" + code + "\"", Service.Text(response));
         }
 
         [Fact]
@@ -55,5 +66,25 @@
             Assert.Equal("POST", response.Headers.GetValues("Access-Control-Allow-Methods").Single());
             Assert.Equal("content-type", response.Headers.GetValues("Access-Control-Allow-Headers").Single());
         }
+
+        [Fact]
+        public void RequestWithoutOriginGetsNoCorsHeaders()
+        {
+            var response = Service.Client.GetAsync("hhh/Message/get").Result;
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.False(response.Headers.Contains("Access-Control-Allow-Origin"));
+        }
+
+        [Fact]
+        public void CrossOriginPostGetsCorsHeader()
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, "hhh/Message/post");
+            request.Headers.Add("Origin", "http://other.example");
+            request.Content = new StringContent("{\"Code\":\"x\"}", Encoding.UTF8, "application/json");
+            var response = Service.Client.SendAsync(request).Result;
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("*", response.Headers.GetValues("Access-Control-Allow-Origin").Single());
+            Assert.Equal("\"x\"", Service.Text(response));
+        }
     }
 }
